The debug listing of the change tracker shows only the state an entity asks for, never the state the context actually holds. Tracked objects that are not ModelBase are left out without a hint, and an unknown tracking state appears as bare question marks. The listing should show both states, point out where they disagree, cover every tracked entry and end with totals, so a wrong save can be diagnosed from it.

DebugChangeTrackerContent walks ChangeTracker.Entries() and, for each ModelBase entity, prints the text of its TrackingState, its Oid and its runtime type. TrackingState is only what the entity says about itself. What Entity Framework does on save depends on dbEntityEntry.State, and that value is never printed. The one question this method should answer, whether the tracker holds what the entity wants, cannot be answered from its text.

Two further gaps mislead the reader. An entry whose entity is not a ModelBase is skipped silently, so the listing can look complete while the context tracks more. And GetTrackingStateString returns "???" for any value it has no case for, which throws away the very value one would want to look up. Putting the value itself in parentheses after the question marks keeps the familiar signal and adds the missing fact; for an enum value without a name, formatting it gives its number.

I keep one line per entry and the existing comma separators, and put the two states at the front as "TrackingState -> EntityState". Take an entity with TrackingState Added, Oid 42 and type Foo that the context still holds as Unchanged. Today it prints "Added,  42,  Foo". With the change it prints "Added -> Unchanged,  42,  Foo  (differs)". A tracked object of type Bar that is not a ModelBase and is held as Unchanged prints nothing today and will print "- -> Unchanged,  -,  Bar". The heading names the columns, and a closing line gives the number of tracked entries and how many differ, which also makes an empty context obvious.

For the comparison I use the two printed names instead of writing a second mapping from TrackingState to EntityState. The names come out the same on both sides for Unchanged, Added, Modified and Deleted, and the marker then always agrees with what the reader sees on the line. A consequence is that an unrecognised tracking state always counts as differing, whatever the context holds; I think that is right, because such a value deserves attention. A difference is not always a fault, though: entities that are attached but have not yet had their state applied are expected to show one, so the comment says so and the marker is a neutral word, not an error. Non-ModelBase entries have nothing to compare, so they count as tracked but never as differing.

Both methods have no access modifier and are therefore private, so derived contexts such as ColibriDbContext cannot call them and are not affected. Only console text changes; the walk reads State and sets nothing. The comment inside the method and the summary above GetTrackingStateString describe the old output, so both have to follow. A test would have to reach the private method and capture the console; it should pin down a matching entry without the marker, a differing one with it, a non-ModelBase entry, and the totals.

@@ -152,17 +152,37 @@
     // provide this for debugging only
     void DebugChangeTrackerContent()
     {
-        // Prints one line per tracked ModelBase entry with its TrackingState name, Oid and runtime
-        // type; other entries are skipped.
-        Console.WriteLine("-------check context:");
+        // Prints one line per tracked entry: TrackingState name -> EntityState held by the context,
+        // Oid and runtime type. Entries whose entity is not a ModelBase show "-" for TrackingState
+        // and Oid. "(differs)" marks a line whose two state names are not the same. Before
+        // ApplyChanges that is normal, since attached entities are still Unchanged.
+        Console.WriteLine("-------check context (TrackingState -> EntityState,  Oid,  type):");
+        var entryCount = 0;
+        var differingCount = 0;
         foreach (var dbEntityEntry in ChangeTracker.Entries())
+        {
+            entryCount++;
+            var entityState = dbEntityEntry.State.ToString();
+            var entityType = dbEntityEntry.Entity.GetType();
             if (dbEntityEntry.Entity is ModelBase entity)
-                Console.WriteLine(GetTrackingStateString(entity.TrackingState) + ",  " + entity.Oid + ",  " +
-                                  dbEntityEntry.Entity.GetType());
-    }
-
-    /// <summary>
-    /// Maps each TrackingState to its name and any other value to "???".
+            {
+                var trackingState = GetTrackingStateString(entity.TrackingState);
+                var differs = trackingState != entityState;
+                if (differs) differingCount++;
+                Console.WriteLine($"{trackingState} -> {entityState},  {entity.Oid},  {entityType}" +
+                                  (differs ? "  (differs)" : ""));
+            }
+            else
+            {
+                Console.WriteLine($"- -> {entityState},  -,  {entityType}");
+            }
+        }
+
+        Console.WriteLine($"-------{entryCount} tracked, {differingCount} differing");
+    }
+
+    /// <summary>
+    /// Maps each TrackingState to its name and any other value to "???" followed by that value.
     /// </summary>
     string GetTrackingStateString(TrackingState trackingState)
     {
@@ -177,7 +197,7 @@
             case TrackingState.Deleted:
                 return "Deleted";
             default:
-                return "???";
+                return $"??? ({trackingState})";
         }
     }
 }
